When a room exit transition ends without success, the code decides in four separate places whether the scene is being torn down, and each place repeats the same check and the same reset of the running flag. The copies have to agree, or an exit could stay blocked or report an error during teardown. Please have that decision made once, so each kind of ending states only what it reports. The call that starts the transition should also show that its task is dropped on purpose. Flag values, warnings, logged exceptions and stored failures must stay exactly as they are.

The awkward part is how a transition ends. ExecuteTransitionAsync has four endings that are not a success: a run completion that did not go through, a failed move to the next scene, a cancellation, and any other exception. Each one asks whether _isDisposed is set or _sceneLifetime.IsCancellationRequested is true, and each one that passes the question sets _isTransitionRunning to false on its own.

That makes four copies of a two-part condition and four copies of an assignment, and they only work as a pair. The check without the reset leaves the flag set, and no other exit can start. The reset without the check touches the state of an orchestrator whose scene is going away. Nothing in the present shape ties the two halves together; a person adding a fifth ending has to remember both, and in the right order.

The shape also hides what differs between the endings. The two failed results log a warning with their own text. The cancellation says nothing at all. The general exception is stored in _pendingTransitionFailure in the normal case and sent to Debug.LogException during teardown. Those differences are the interesting content, and today they sit under a repeated guard and an early return that look the same each time.

I want one private method that answers the question and performs the reset together. TryReleaseTransition returns false during disposal or scene cancellation and leaves the flag as it is. Otherwise it clears the flag and returns true. The name follows the Try convention that TryRequestOpen and TryOpenGate probably already make familiar here, and the bool is exactly what each caller needs to choose its report.

A smaller step would be a property that wraps only the two-part condition. I decide against it because it shortens the guard but leaves four separate assignments to _isTransitionRunning, and the assignment is the half whose omission would block the exits. Moving the check and the reset as a unit is what removes the chance of drift.

A finally block looks tempting too, since resetting a flag at the end of an async method is the usual use for it. It would be wrong here. A successful transition returns with the flag still set, and that is deliberate: once the run has moved on, this orchestrator should not start another one. A finally would clear the flag on success as well, so the release has to stay on the paths that did not succeed.

Exception filters are the other candidate, and they carry a trap. If the cancellation handler were written to catch only when no teardown is in progress, a cancellation during teardown would skip it and land in the general handler, which logs the exception in that case. At present such a cancellation is silent. So I keep the plain handler for OperationCanceledException and call the method inside it, ignoring the returned value, because neither answer leads to a report.

For the failed scene change I can fold the success test and the release into one condition: not IsSuccess, and then TryReleaseTransition. The order matters. The second operand has a side effect, and short-circuit evaluation keeps it from running when the result is a success. With the operands swapped, a successful transition would clear the flag, which is the same mistake as the finally block. Since this is the last statement in the try block, the early returns there are no longer needed.

Take a concrete failure with the scene alive: _isDisposed is false, IsCancellationRequested is false, the flag is true, and transitionResult is not a success. Under the present lines the success test fails, the teardown test fails, the flag goes to false and the warning is logged with transitionResult.Error. Under the new lines the first operand is true, TryReleaseTransition sets the flag to false and returns true, and the same warning is logged. The message text and the resulting state are identical.

Now take an InvalidOperationException thrown while the scene is being cancelled: _isDisposed is false and IsCancellationRequested is true. Today the general handler logs the exception and returns, so the flag keeps its value and _pendingTransitionFailure is not assigned. With the new lines TryReleaseTransition returns false without touching the flag, the handler logs the exception and returns, and the failure is still not stored. If IsCancellationRequested is false instead, both forms clear the flag first and then store the exception.

The run completion branch keeps its final return, because the request for the next scene follows directly after it. The warning moves inside the condition, but runCompletion.Error is still read only when no teardown is in progress. I prefer that to building the message up front and passing it along, which would read the error even when nobody is going to see it.

The call in StartTransition is the other half of the same story. The comment above it says that the fire-and-forget boundary must catch everything, yet the bare call looks like a forgotten await. Assigning the task to a discard says in code what the comment says in words. It does not change when the method runs or what happens to the task, and the handlers inside still carry the whole responsibility for errors.

The comments need to follow. The remark that a consumed exit needs a fresh contact episode belongs with the reset, so it moves to the new method. The description of _isTransitionRunning should name the two places that set and release it during a transition, and the summary of ExecuteTransitionAsync should say that success leaves the flag set while the other endings go through the release. SceneOrchestrator only constructs the orchestrator and calls Initialize, GetAccessStatus and Tick, and none of those signatures is involved.

A test should pin the endings against both teardown states. With a live scene, a failed result should give one warning and allow a later transition from another exit, an unrelated cancellation should give no log, and an exception should surface as a stored failure. With a cancelled scene lifetime, the failed result and the cancellation should stay silent, and the exception should be logged but not stored. A success case is the most valuable one, since it guards the operand order: after it, no second transition may start. How easily AppRunCoordinator can be driven from a test still has to be checked.

@@ -61,8 +61,9 @@
         /// </summary>
         private Exception? _pendingTransitionFailure;
         /// <summary>
-        /// Set when a transition starts and cleared only when it ends without teardown. While it is
-        /// set, no other transition starts and contact episodes are not re-armed.
+        /// Set by StartTransition and released by TryReleaseTransition when a transition ends
+        /// without success and without teardown. While it is set, no other transition starts and
+        /// contact episodes are not re-armed.
         /// </summary>
         private bool _isTransitionRunning;
         private bool _isInitialized;
@@ -624,6 +625,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a transition that did not succeed. Returns false during disposal or scene teardown
+        /// and leaves the running flag as it is; otherwise clears the flag and returns true. The
+        /// caller decides from the result what to report.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the flag lets another exit start; the exit already consumed needs a fresh
+        /// contact episode. A successful transition must not come here, because its flag stays set.
+        /// </remarks>
+        private bool TryReleaseTransition()
+        {
+            if (_isDisposed ||
+                _sceneLifetime.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _isTransitionRunning = false;
+            return true;
+        }
+
         private void StartTransition(ExitRuntimeState state)
         {
             if (_isTransitionRunning ||
@@ -639,12 +661,13 @@
             _isTransitionRunning = true;
 
             // Fire-and-forget boundary ниже обязан перехватывать все исключения.
-            ExecuteTransitionAsync();
-        }
-
-        /// <summary>
-        /// The returned task is never awaited, so every outcome must become a flag change, a log
-        /// entry or a stored failure.
+            _ = ExecuteTransitionAsync();
+        }
+
+        /// <summary>
+        /// The returned task is dropped on purpose, so every outcome must become a flag change, a
+        /// log entry or a stored failure. Success returns with the running flag still set; every
+        /// other ending goes through TryReleaseTransition.
         /// </summary>
         private async Task ExecuteTransitionAsync()
         {
@@ -664,67 +687,43 @@
                         return;
                     }
 
-                    // When disposal or scene teardown lies behind the failure, the flag is left as
-                    // is and nothing is logged.
-                    if (_isDisposed ||
-                        _sceneLifetime.IsCancellationRequested)
+                    // When disposal or scene teardown lies behind the failure, nothing is logged.
+                    if (TryReleaseTransition())
                     {
-                        return;
+                        Debug.LogWarning(
+                            $"Room Exit не смог зафиксировать завершение последней комнаты Run: {runCompletion.Error}.");
                     }
 
-                    // Clearing the flag lets another exit start; the exit already consumed needs a
-                    // fresh contact episode.
-                    _isTransitionRunning = false;
-
-                    Debug.LogWarning(
-                        $"Room Exit не смог зафиксировать завершение последней комнаты Run: {runCompletion.Error}.");
                     return;
                 }
 
                 Result<RunSceneEntryResult, AppRunOperationFailure> transitionResult =
                     await _appRunCoordinator.TransitionNextRunSceneAsync(_sceneLifetime.Token);
 
-                if (transitionResult.IsSuccess)
-                {
-                    return;
-                }
-
-                if (_isDisposed ||
-                    _sceneLifetime.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                _isTransitionRunning = false;
-
-                Debug.LogWarning(
-                    $"Room Exit transition к следующей сцене маршрута не выполнен: {transitionResult.Error}.");
+                // The success test comes first, so a successful transition never releases the flag.
+                if (!transitionResult.IsSuccess && TryReleaseTransition())
+                {
+                    Debug.LogWarning(
+                        $"Room Exit transition к следующей сцене маршрута не выполнен: {transitionResult.Error}.");
+                }
             }
             catch (OperationCanceledException)
             {
-                // A cancellation that came from neither the scene lifetime nor disposal only
-                // clears the flag, with no log and no stored failure.
-                if (_isDisposed ||
-                    _sceneLifetime.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                _isTransitionRunning = false;
+                // A cancellation is never reported, so the result is ignored: outside teardown it
+                // only clears the flag, with no log and no stored failure.
+                TryReleaseTransition();
             }
             catch (Exception exception)
             {
                 // During disposal or scene teardown, the exception is logged here instead of being
                 // stored, since Dispose clears the pending failure and a disposed instance rejects
                 // Tick.
-                if (_isDisposed ||
-                    _sceneLifetime.IsCancellationRequested)
+                if (!TryReleaseTransition())
                 {
                     Debug.LogException(exception);
                     return;
                 }
 
-                _isTransitionRunning = false;
                 // Stored for the next Tick, which rethrows it.
                 _pendingTransitionFailure = exception;
             }
